The rune info screen throws on some runes when a stat table is shorter than the rune's level range. Most description and upgrade texts cap the level at the last table entry, so a short table just repeats its top value. Three lookups do not: rune 5's description, and the upgrade texts for runes 3 and 5. For those, a level past the end throws instead of showing text. Every rune's description and upgrade text should read its tables the same way. A level past a table should show that table's last value, and a negative level its first.

The two text builders, GetRuneDescription and GetRuneUpgradeStat, raise a negative runeLevel to 0 at the top and then read values out of runeRule.Stats. Almost every lookup is written as runeRule.Stats["name"][Math.Min( runeRule.Stats["name"].Count - 1, runeLevel )]. That caps the index at the last entry of that particular table, so a table may be shorter than the rune's level range and the screen still shows its top value.

Three lookups skip the cap. In the description, rune 5 indexes "radius", "baseDamagePerTick" and "duration" with runeLevel directly, and its comment says the level must lie within each table. In the upgrade stat, runes 3 and 5 index "duration" directly, and a comment says the same. For those runes a level one past the end of a table throws an out-of-range exception from the indexer instead of returning a string. Rune 2 and rune 3 show the same seconds text from the same table name, yet one of them tolerates a short table and the other does not. That is an accident of how each case was typed, not a rule.

This matters because of how the info screen calls in. The upgrade stat is requested once per level index while the screen walks the upgrade ladder, always with the player's display level. The description is requested with the rune's display level minus one, which is why a negative level has to be handled at all. If the ladder the screen walks is longer than a rune's duration table, runes 3 and 5 break the panel while runes 1 and 2 render fine.

Take a concrete case: a duration table of 10000, 12000 and 15000, with runeLevel 4. Rune 2's upgrade stat clamps the index to 2, reads 15000 and formats 15 into "SecondsCount". Rune 3's upgrade stat, with the same table and the same level, indexes position 4 and throws. With levels 0, 1 or 2 both return 10, 12 or 15, so the difference shows only past the end of the table.

The obvious way to remove the inconsistency is to stop spelling the capped read out by hand. The pattern names the table twice per lookup, once to index and once for its Count. That repetition is exactly what let three lookups drift. I will add one private static reader next to CalculateLevelDamageMultiplier that takes the RuneRule, the stat name and the level. It fetches the table once and returns the entry at the level, capped between 0 and the last index. Every stat read in both text builders then goes through it. The three uncapped reads become capped, and the already-capped ones become shorter without changing what they return.

Another option is to patch only the three offending lines with the same Math.Min expression. That would fix the symptom, but the next rune case would again be written either way, and nothing would make the capped form the easy one to reach for. A single reader makes the behaviour a property of both methods rather than of each line. The doc comments can then say "every lookup" instead of "most lookups", which is what callers of these methods should be able to rely on.

The return type needs care. I do not want to assume what collection type the stat tables are, so the reader holds the table in a var, indexes it and uses its Count. I type the result as int. Elsewhere in this file the table entries are assigned straight into int locals, so int is the element type or something that widens to it. The arithmetic around the reads then stays as it is. The durations still divide by 1000, the multipliers by 10, and the damage lines still multiply by the long from CalculateLevelDamageMultiplier. The knockback distance is still an int product divided by 1000 twice.

I also cap the low end with Math.Max( 0, runeLevel ) inside the reader, even though both methods already raise runeLevel to 0 on entry. This keeps the reader correct on its own if it is ever called from somewhere that has not done that first. The existing Math.Max lines at the top of each method stay, because they are harmless and the cases that pass playerDisplayLevel do not rely on them.

One edge stays exactly as it was: an empty table. The capped expression computes Count - 1 as -1, and Math.Min keeps -1, so indexing still throws. That is right. An empty table is a broken ruleset, and showing nothing or a made-up zero would hide it. Unknown stat names still throw from the dictionary lookup for the same reason. Ids with no case still fall to default and return string.Empty in both methods, and the order and number of format arguments are untouched. The localized templates therefore receive the same values for every level that worked before.

For rune 5's description the numbers are unchanged for in-range levels. With a base tick damage of 20000 and display level 3 it still shows 20000 / 1000 * 1210 / 1000, which is 24. The difference is that a runeLevel past the "baseDamagePerTick" or "radius" table now reads their last entries instead of throwing. Rune 5's upgrade stat now behaves like rune 1's: a level past the duration table shows the last duration in seconds.

Several comments become false and need mending. Rune 5's description comment states the level must lie within each table, so that sentence goes and the worked tick damage example stays. The comment in the upgrade stat that says runes 3 and 5 index unclamped goes away entirely. Both method summaries change from "most lookups cap" to a statement that every lookup caps at both ends. Rune 20's level adjustment and rune 22's damage and knockback reads also move to the reader. Their comments describe the formatting, not the indexing, so they stay true.

I am deliberately leaving the activation path out of this. It feeds the lockstep simulation, and quietly capping levels there would change what happens in a match when a table is misconfigured. That is a gameplay decision rather than a display one. The info screen only needs to describe a rune without failing, and reusing the last entry is the behaviour the text builders were already choosing in all but three places.

A test should pin down a few things. Runes 3 and 5 in GetRuneUpgradeStat, and rune 5 in GetRuneDescription, should return the last table value when runeLevel is one or more past the end, and the same strings as before for every in-range level. A negative runeLevel should read the first entry. A rune whose tables are all long enough, such as 4 or 22, should produce byte-identical text before and after for every level. A table with no entries should still throw rather than yield text.

@@ -573,9 +573,19 @@
 		}
 
 		/// <summary>
+		/// Reads one entry of a rune stat table for display. The level is capped at both ends, so
+		/// a negative level reads the first entry and a level past the table reads its last; an
+		/// empty table still throws.
+		/// </summary>
+		private static int GetCappedRuneStat( RuneRule runeRule, string statName, int runeLevel ) {
+			var statTable = runeRule.Stats[statName];
+			return statTable[Math.Min( statTable.Count - 1, Math.Max( 0, runeLevel ) )];
+		}
+
+		/// <summary>
 		/// Formats the localized description text for the id with values from the rune table.
-		/// Negative levels are raised to 0, and most lookups cap the level at the table's last
-		/// entry, so a level past the table shows the top value.
+		/// Every lookup caps the level at the table's ends, so a negative level shows the first
+		/// value and a level past the table shows the top value.
 		/// </summary>
 		public string GetRuneDescription( int playerDisplayLevel, int runeLevel, int runeId ) {
 			runeLevel = Math.Max( 0, runeLevel );
@@ -585,90 +595,89 @@
 			switch ( runeId ) {
 				case 1 : {
 					// Durations are shown in whole seconds: 15500 milliseconds shows as 15.
-					return string.Format( runeDescription, runeRule.Stats["duration"][Math.Min( runeRule.Stats["duration"].Count - 1, runeLevel )] / 1000 );
+					return string.Format( runeDescription, GetCappedRuneStat( runeRule, "duration", runeLevel ) / 1000 );
 				}
 				case 2 : {
-					return string.Format( runeDescription, runeRule.Stats["duration"][Math.Min( runeRule.Stats["duration"].Count - 1, runeLevel )] / 1000 );
+					return string.Format( runeDescription, GetCappedRuneStat( runeRule, "duration", runeLevel ) / 1000 );
 				}
 				case 3 : {
-					return string.Format( runeDescription, runeRule.Stats["duration"][Math.Min( runeRule.Stats["duration"].Count - 1, runeLevel )] / 1000 );
+					return string.Format( runeDescription, GetCappedRuneStat( runeRule, "duration", runeLevel ) / 1000 );
 				}
 				case 4 : {
 					// Multiplier stats are divided by 10 for display, so 250 shows as 25, and the
 					// duration is shown in seconds.
 					return string.Format(
 						runeDescription,
-						runeRule.Stats["damageMultiplierIncrease"][Math.Min( runeRule.Stats["damageMultiplierIncrease"].Count - 1, runeLevel )] / 10,
-						runeRule.Stats["moveSpeedMultiplierIncrease"][Math.Min( runeRule.Stats["moveSpeedMultiplierIncrease"].Count - 1, runeLevel )] / 10,
-						runeRule.Stats["duration"][Math.Min( runeRule.Stats["duration"].Count - 1, runeLevel )] / 1000
+						GetCappedRuneStat( runeRule, "damageMultiplierIncrease", runeLevel ) / 10,
+						GetCappedRuneStat( runeRule, "moveSpeedMultiplierIncrease", runeLevel ) / 10,
+						GetCappedRuneStat( runeRule, "duration", runeLevel ) / 1000
 					);
 				}
 				case 5 : {
-					// Indexes with runeLevel unclamped, so the level must lie within each table.
 					// Tick damage is divided by 1000 before scaling: with a base of 20000 and
 					// display level 3, 20000 / 1000 * 1210 / 1000 = 24.
 					return string.Format(
 						runeDescription,
-						runeRule.Stats["radius"][runeLevel] / 1000,
-						runeRule.Stats["baseDamagePerTick"][runeLevel] / 1000 * CalculateLevelDamageMultiplier( playerDisplayLevel - 1 ) / 1000,
-						runeRule.Stats["duration"][runeLevel] / 1000
+						GetCappedRuneStat( runeRule, "radius", runeLevel ) / 1000,
+						GetCappedRuneStat( runeRule, "baseDamagePerTick", runeLevel ) / 1000 * CalculateLevelDamageMultiplier( playerDisplayLevel - 1 ) / 1000,
+						GetCappedRuneStat( runeRule, "duration", runeLevel ) / 1000
 					);
 				}
 				case 6 : {
 					return string.Format(
 						runeDescription,
-						runeRule.Stats["damageTakenMultiplierDecrease"][Math.Min( runeRule.Stats["damageTakenMultiplierDecrease"].Count - 1, runeLevel )] / 10,
-						runeRule.Stats["effectDuration"][Math.Min( runeRule.Stats["effectDuration"].Count - 1, runeLevel )] / 1000
+						GetCappedRuneStat( runeRule, "damageTakenMultiplierDecrease", runeLevel ) / 10,
+						GetCappedRuneStat( runeRule, "effectDuration", runeLevel ) / 1000
 					);
 				}
 				case 7 : {
-					return string.Format( runeDescription, runeRule.Stats["brambleCount"][Math.Min( runeRule.Stats["brambleCount"].Count - 1, runeLevel )] );
+					return string.Format( runeDescription, GetCappedRuneStat( runeRule, "brambleCount", runeLevel ) );
 				}
 				case 8 : {
 					return string.Format(
 						runeDescription,
-						runeRule.Stats["spawnCountMultiplier"][Math.Min( runeRule.Stats["spawnCountMultiplier"].Count - 1, runeLevel )] / 10,
-						runeRule.Stats["duration"][Math.Min( runeRule.Stats["duration"].Count - 1, runeLevel )] / 1000
+						GetCappedRuneStat( runeRule, "spawnCountMultiplier", runeLevel ) / 10,
+						GetCappedRuneStat( runeRule, "duration", runeLevel ) / 1000
 					);
 				}
 				case 10 : {
 					// The player's display level is the first format value, ahead of the health
 					// multiplier.
-					return string.Format( runeDescription, playerDisplayLevel, runeRule.Stats["currentHealthMultiplier"][Math.Min( runeRule.Stats["currentHealthMultiplier"].Count - 1, runeLevel )] / 10 );
+					return string.Format( runeDescription, playerDisplayLevel, GetCappedRuneStat( runeRule, "currentHealthMultiplier", runeLevel ) / 10 );
 				}
 				case 11 : {
-					return string.Format( runeDescription, runeRule.Stats["armorPercentAdd"][Math.Min( runeRule.Stats["armorPercentAdd"].Count - 1, runeLevel )] / 10 );
+					return string.Format( runeDescription, GetCappedRuneStat( runeRule, "armorPercentAdd", runeLevel ) / 10 );
 				}
 				case 12 : {
 					return string.Format(
 						runeDescription,
-						runeRule.Stats["spawnCount"][Math.Min( runeRule.Stats["spawnCount"].Count - 1, runeLevel )],
-						runeRule.Stats["duration"][Math.Min( runeRule.Stats["duration"].Count - 1, runeLevel )] / 1000
+						GetCappedRuneStat( runeRule, "spawnCount", runeLevel ),
+						GetCappedRuneStat( runeRule, "duration", runeLevel ) / 1000
 					);
 				}
 				case 13 : {
-					return string.Format( runeDescription, runeRule.Stats["effectDuration"][Math.Min( runeRule.Stats["effectDuration"].Count - 1, runeLevel )] / 1000 );
+					return string.Format( runeDescription, GetCappedRuneStat( runeRule, "effectDuration", runeLevel ) / 1000 );
 				}
 				case 15 : {
-					return string.Format( runeDescription, runeRule.Stats["effectDuration"][Math.Min( runeRule.Stats["effectDuration"].Count - 1, runeLevel )] / 1000 );
+					return string.Format( runeDescription, GetCappedRuneStat( runeRule, "effectDuration", runeLevel ) / 1000 );
 				}
 				case 16 : {
 					return string.Format(
 						runeDescription,
-						runeRule.Stats["boulderCount"][Math.Min( runeRule.Stats["boulderCount"].Count - 1, runeLevel )],
+						GetCappedRuneStat( runeRule, "boulderCount", runeLevel ),
 						playerDisplayLevel,
-						runeRule.Stats["duration"][Math.Min( runeRule.Stats["duration"].Count - 1, runeLevel )] / 1000
+						GetCappedRuneStat( runeRule, "duration", runeLevel ) / 1000
 					);
 				}
 				case 17 : {
 					return string.Format(
 						runeDescription,
-						runeRule.Stats["reverseDamageMultiplier"][Math.Min( runeRule.Stats["reverseDamageMultiplier"].Count - 1, runeLevel )] / 10,
-						runeRule.Stats["effectDuration"][Math.Min( runeRule.Stats["effectDuration"].Count - 1, runeLevel )] / 1000
+						GetCappedRuneStat( runeRule, "reverseDamageMultiplier", runeLevel ) / 10,
+						GetCappedRuneStat( runeRule, "effectDuration", runeLevel ) / 1000
 					);
 				}
 				case 20 : {
-					int levelAdjustment = runeRule.Stats["levelAdjustment"][Math.Min( runeRule.Stats["levelAdjustment"].Count - 1, runeLevel )];
+					int levelAdjustment = GetCappedRuneStat( runeRule, "levelAdjustment", runeLevel );
 					// The sign is written out with a space: an adjustment of -2 shows as "- 2",
 					// and 0 or more as "+ " followed by the number in the current culture's N0
 					// format.
@@ -682,9 +691,9 @@
 					// 500 and 8000 give 4.
 					return string.Format(
 						runeDescription,
-						( runeRule.Stats["damage"][Math.Min( runeRule.Stats["damage"].Count - 1, runeLevel )] / 1000 * CalculateLevelDamageMultiplier( playerDisplayLevel - 1 ) / 1000 ).ToString( "N0" ),
-						( runeRule.Stats["damageVsTitan"][Math.Min( runeRule.Stats["damageVsTitan"].Count - 1, runeLevel )] / 1000 * CalculateLevelDamageMultiplier( playerDisplayLevel - 1 ) / 1000 ).ToString( "N0" ),
-						( runeRule.Stats["knockbackDuration"][Math.Min( runeRule.Stats["knockbackDuration"].Count - 1, runeLevel )] * runeRule.Stats["knockbackVelocity"][Math.Min( runeRule.Stats["knockbackVelocity"].Count - 1, runeLevel )] ) / 1000 / 1000
+						( GetCappedRuneStat( runeRule, "damage", runeLevel ) / 1000 * CalculateLevelDamageMultiplier( playerDisplayLevel - 1 ) / 1000 ).ToString( "N0" ),
+						( GetCappedRuneStat( runeRule, "damageVsTitan", runeLevel ) / 1000 * CalculateLevelDamageMultiplier( playerDisplayLevel - 1 ) / 1000 ).ToString( "N0" ),
+						( GetCappedRuneStat( runeRule, "knockbackDuration", runeLevel ) * GetCappedRuneStat( runeRule, "knockbackVelocity", runeLevel ) ) / 1000 / 1000
 					);
 				}
 				default : {
@@ -697,8 +706,8 @@
 
 		/// <summary>
 		/// Returns the single value shown per rune upgrade, formatted into a named localized
-		/// template such as a seconds or count string. Levels below 0 become 0, and most lookups
-		/// cap at the table's last entry.
+		/// template such as a seconds or count string. Every lookup caps the level at the table's
+		/// ends, so levels below 0 read the first entry and levels past a table read its last.
 		/// </summary>
 		public string GetRuneUpgradeStat( int runeId, int runeLevel, int playerDisplayLevel ) {
 			runeLevel = Math.Max( 0, runeLevel );
@@ -706,57 +715,55 @@
 			
 			switch ( runeId ) {
 				case 1 : {
-					return string.Format( I2.Loc.ScriptLocalization.Get( "SecondsCount" ), runeRule.Stats["duration"][Math.Min( runeRule.Stats["duration"].Count - 1, runeLevel )] / 1000 );
+					return string.Format( I2.Loc.ScriptLocalization.Get( "SecondsCount" ), GetCappedRuneStat( runeRule, "duration", runeLevel ) / 1000 );
 				}
 				case 2 : {
-					return string.Format( I2.Loc.ScriptLocalization.Get( "SecondsCount" ), runeRule.Stats["duration"][Math.Min( runeRule.Stats["duration"].Count - 1, runeLevel )] / 1000 );
+					return string.Format( I2.Loc.ScriptLocalization.Get( "SecondsCount" ), GetCappedRuneStat( runeRule, "duration", runeLevel ) / 1000 );
 				}
 				case 3 : {
-					// Runes 3 and 5 index the duration table with runeLevel unclamped, so the
-					// level must lie within the table.
-					return string.Format( I2.Loc.ScriptLocalization.Get( "SecondsCount" ), runeRule.Stats["duration"][runeLevel] / 1000 );
+					return string.Format( I2.Loc.ScriptLocalization.Get( "SecondsCount" ), GetCappedRuneStat( runeRule, "duration", runeLevel ) / 1000 );
 				}
 				case 4 : {
-					return string.Format( I2.Loc.ScriptLocalization.Get( "BonusDamageCount" ), runeRule.Stats["damageMultiplierIncrease"][Math.Min( runeRule.Stats["damageMultiplierIncrease"].Count - 1, runeLevel )] / 10 );
+					return string.Format( I2.Loc.ScriptLocalization.Get( "BonusDamageCount" ), GetCappedRuneStat( runeRule, "damageMultiplierIncrease", runeLevel ) / 10 );
 				}
 				case 5 : {
-					return string.Format( I2.Loc.ScriptLocalization.Get( "SecondsCount" ), runeRule.Stats["duration"][runeLevel] / 1000 );
+					return string.Format( I2.Loc.ScriptLocalization.Get( "SecondsCount" ), GetCappedRuneStat( runeRule, "duration", runeLevel ) / 1000 );
 				}
 				case 6 : {
-					return string.Format( I2.Loc.ScriptLocalization.Get( "DamageReductionCount" ), runeRule.Stats["damageTakenMultiplierDecrease"][Math.Min( runeRule.Stats["damageTakenMultiplierDecrease"].Count - 1, runeLevel )] / 10 );
+					return string.Format( I2.Loc.ScriptLocalization.Get( "DamageReductionCount" ), GetCappedRuneStat( runeRule, "damageTakenMultiplierDecrease", runeLevel ) / 10 );
 				}
 				case 7 : {
-					return string.Format( I2.Loc.ScriptLocalization.Get( "BramblesCount" ), runeRule.Stats["brambleCount"][Math.Min( runeRule.Stats["brambleCount"].Count - 1, runeLevel )] );
+					return string.Format( I2.Loc.ScriptLocalization.Get( "BramblesCount" ), GetCappedRuneStat( runeRule, "brambleCount", runeLevel ) );
 				}
 				case 8 : {
-					return string.Format( I2.Loc.ScriptLocalization.Get( "WarriorsCount" ), runeRule.Stats["spawnCountMultiplier"][Math.Min( runeRule.Stats["spawnCountMultiplier"].Count - 1, runeLevel )] / 10 );
+					return string.Format( I2.Loc.ScriptLocalization.Get( "WarriorsCount" ), GetCappedRuneStat( runeRule, "spawnCountMultiplier", runeLevel ) / 10 );
 				}
 				case 9 : {
-					return string.Format( I2.Loc.ScriptLocalization.Get( "SecondsCount" ), runeRule.Stats["duration"][Math.Min( runeRule.Stats["duration"].Count - 1, runeLevel )] / 1000 );
+					return string.Format( I2.Loc.ScriptLocalization.Get( "SecondsCount" ), GetCappedRuneStat( runeRule, "duration", runeLevel ) / 1000 );
 				}
 				case 10 : {
-					return string.Format( I2.Loc.ScriptLocalization.Get( "HealthCount" ), runeRule.Stats["currentHealthMultiplier"][Math.Min( runeRule.Stats["currentHealthMultiplier"].Count - 1, runeLevel )] / 10 );
+					return string.Format( I2.Loc.ScriptLocalization.Get( "HealthCount" ), GetCappedRuneStat( runeRule, "currentHealthMultiplier", runeLevel ) / 10 );
 				}
 				case 11 : {
-					return string.Format( I2.Loc.ScriptLocalization.Get( "BonusHealthCount" ), runeRule.Stats["armorPercentAdd"][Math.Min( runeRule.Stats["armorPercentAdd"].Count - 1, runeLevel )] / 10 );
+					return string.Format( I2.Loc.ScriptLocalization.Get( "BonusHealthCount" ), GetCappedRuneStat( runeRule, "armorPercentAdd", runeLevel ) / 10 );
 				}
 				case 12 : {
-					return string.Format( I2.Loc.ScriptLocalization.Get( "TentaclesCount" ), runeRule.Stats["spawnCount"][Math.Min( runeRule.Stats["spawnCount"].Count - 1, runeLevel )] );
+					return string.Format( I2.Loc.ScriptLocalization.Get( "TentaclesCount" ), GetCappedRuneStat( runeRule, "spawnCount", runeLevel ) );
 				}
 				case 13 : {
-					return string.Format( I2.Loc.ScriptLocalization.Get( "SecondsCount" ), runeRule.Stats["effectDuration"][Math.Min( runeRule.Stats["effectDuration"].Count - 1, runeLevel )] / 1000 );
+					return string.Format( I2.Loc.ScriptLocalization.Get( "SecondsCount" ), GetCappedRuneStat( runeRule, "effectDuration", runeLevel ) / 1000 );
 				}
 				case 15 : {
-					return string.Format( I2.Loc.ScriptLocalization.Get( "SecondsCount" ), runeRule.Stats["effectDuration"][Math.Min( runeRule.Stats["effectDuration"].Count - 1, runeLevel )] / 1000 );
+					return string.Format( I2.Loc.ScriptLocalization.Get( "SecondsCount" ), GetCappedRuneStat( runeRule, "effectDuration", runeLevel ) / 1000 );
 				}
 				case 16 : {
-					return string.Format( I2.Loc.ScriptLocalization.Get( "BouldersCount" ), runeRule.Stats["boulderCount"][Math.Min( runeRule.Stats["boulderCount"].Count - 1, runeLevel )] );
+					return string.Format( I2.Loc.ScriptLocalization.Get( "BouldersCount" ), GetCappedRuneStat( runeRule, "boulderCount", runeLevel ) );
 				}
 				case 17 : {
-					return string.Format( I2.Loc.ScriptLocalization.Get( "HealCount" ), runeRule.Stats["reverseDamageMultiplier"][Math.Min( runeRule.Stats["reverseDamageMultiplier"].Count - 1, runeLevel )] / 10 );
+					return string.Format( I2.Loc.ScriptLocalization.Get( "HealCount" ), GetCappedRuneStat( runeRule, "reverseDamageMultiplier", runeLevel ) / 10 );
 				}
 				case 20 : {
-					int levelAdjustment = runeRule.Stats["levelAdjustment"][Math.Min( runeRule.Stats["levelAdjustment"].Count - 1, runeLevel )];
+					int levelAdjustment = GetCappedRuneStat( runeRule, "levelAdjustment", runeLevel );
 					// Same signed level text as the description for rune 20.
 					string levelIndicator = ( levelAdjustment < 0 ? "- " : "+ ") + ( Math.Abs( levelAdjustment ).ToString( "N0" ) );
 					return string.Format( I2.Loc.ScriptLocalization.Get( "LevelCount" ), levelIndicator );
@@ -764,7 +771,7 @@
 				case 22 : {
 					// Same knockback distance as the description: duration times velocity divided
 					// by 1000 twice.
-					return string.Format( I2.Loc.ScriptLocalization.Get( "KnockbackCount" ), ( runeRule.Stats["knockbackDuration"][Math.Min( runeRule.Stats["knockbackDuration"].Count - 1, runeLevel )] * runeRule.Stats["knockbackVelocity"][Math.Min( runeRule.Stats["knockbackVelocity"].Count - 1, runeLevel )] ) / 1000 / 1000 );
+					return string.Format( I2.Loc.ScriptLocalization.Get( "KnockbackCount" ), ( GetCappedRuneStat( runeRule, "knockbackDuration", runeLevel ) * GetCappedRuneStat( runeRule, "knockbackVelocity", runeLevel ) ) / 1000 / 1000 );
 				}
 				default : {
 					// Ids with no case here, including 14, 18, 19 and 21, get an empty string.
